Every visitor over query nodes must currently implement all 24 per-type methods. Most visitors care about only a few node types, so each one is padded with stubs that either do nothing or call the "not implemented" helper. Adding a new node type would force changes in every existing visitor.

I want a visitor to override only the node types it handles. Every other known type should reach a single overridable fallback, which throws the same "Not implemented" error as today unless a subclass overrides it. Nodes that Visit does not recognise, including null, should also go through an overridable hook. Its default must keep today's exception and message.

The class does two jobs. It declares 24 abstract methods, one per query node type, and it has a public Visit that tests the incoming node against each type with "is" and calls the matching method. Because every per-type method is abstract, a concrete subclass cannot compile until it provides a body for all 24. The class summary says so directly: subclasses must implement all of them, and for types they don't handle they can call ThrowNotImplementedException.

In the program this produces split coverage. One concrete visitor deals with defines, boolean operators, null checks, joins and FROM clauses. Another deals with comparisons, field references, functions, projections, sort specifications and scalar sub-queries. Each of them still has to write a method for every type it does not care about. Those methods are either empty or a one-line call to ThrowNotImplementedException. That is boilerplate, and it hides which types a visitor really supports. It also means a new node type added to the base class breaks every subclass at once, even ones that would never meet it.

The fix is to turn the 24 abstract declarations into protected virtual methods with a shared default. Each default forwards its node to one new protected virtual method, VisitUnhandled(QueryNode node). By default VisitUnhandled calls ThrowNotImplementedException, so it throws an Exception with the message "Not implemented". That is exactly what a subclass gets today when its stub calls the helper. A visitor that wants to ignore unsupported types overrides VisitUnhandled once with an empty body. A visitor that wants strictness does nothing and keeps the throwing default.

I also considered keeping the methods abstract and adding an intermediate base class that supplies the stubs. That adds a type for no gain, and existing subclasses would need to change their base to benefit. Changing abstract to virtual is source-compatible. An override declared as "protected override void VisitComparisonNode(ComparisonNode node)" compiles against a virtual member just as it does against an abstract one. Every existing subclass keeps its overrides and its behaviour. The class itself stays abstract, because a visitor that handles nothing has no use on its own.

I also considered having each default method simply do nothing. That would quietly change behaviour for any future visitor that forgets a type. Silently skipping part of a query tree when generating SQL is far worse than a loud exception. So the default stays a throw, and skipping has to be asked for explicitly.

The second gap is at the bottom of Visit. Today, a node that fails every "is" test reaches a hard-coded throw with "Unknown node type" plus the node's text. No subclass can change that, for example to tolerate node types added later, without overriding Visit itself. Visit is not virtual, so that is not possible. I will move that throw into a protected virtual VisitUnknown(QueryNode node), whose default body has the same throw statement and the same message. Visit then calls VisitUnknown(node) as its last step. The comment above that call says any untested type throws, which stops being strictly true once the hook is overridable. I will reword it: such nodes go to VisitUnknown, which throws by default.

Two example inputs show the difference. First, a null node on a visitor with default hooks. Under the present lines, null fails every "is" test and reaches the final throw. The message is "Unknown node type" plus null, and string concatenation with null adds nothing, so the text is exactly "Unknown node type". Under the new lines, null passes the same tests, VisitUnknown(null) is called, and it runs the identical throw. The exception type and text are unchanged. The Stop check still comes first, so a stopped visitor still returns before any of this.

Second, a subclass that overrides only VisitFieldReference and VisitUnhandled, the latter with an empty body, is given a ConstantNode. Today such a subclass does not compile. With the new lines, Visit matches ConstantNode and calls the default VisitConstant. That forwards to VisitUnhandled, which does nothing, so the call returns normally. If that subclass did not override VisitUnhandled, the same call would throw "Not implemented".

The order of the "is" tests in Visit does not change. That order matters: the existing comment explains that "is" is used so that subclasses of a node type are dispatched sensibly. IsNotNullNode is also tested before IsNullNode, which suggests the order encodes some relationship. Dispatch goes to the same per-type method for every input as before; only what happens inside a method that is not overridden is new.

Passing a typed node such as FieldReferenceNode to VisitUnhandled's QueryNode parameter relies on every node type deriving from QueryNode. Visit casts a QueryNode to each of these types, so they are probably all subclasses of it. This still has to be checked when compiling. If any of them were only related through an interface, its default would need an explicit cast.

I am not touching ThrowNotImplementedException. Existing subclasses call it from their stubs, and it remains the way an override can reject a type explicitly. VisitUnhandled simply reuses it, so both paths produce one identical exception. Stop and its documentation stay as they are; the new defaults run only after the Stop check has passed, as before.

The class summary has to change because it currently says the methods are abstract and must all be implemented. It will describe the virtual methods, the VisitUnhandled fallback and its throwing default, and VisitUnknown for types Visit does not recognise.

Tests should pin down four things. A subclass overriding nothing but VisitUnhandled sees VisitUnhandled for each of the 24 node types, with the original node instance. A subclass with no overrides at all gets an Exception with message "Not implemented" for a known node. Visit(null) on such a subclass still throws with message "Unknown node type". Once Stop is set, neither hook is called. A regression check that the existing visitors still produce the same SQL would also confirm that turning the methods virtual changed none of their overrides.

@@ -3,35 +3,109 @@
 namespace Infragistics.Reveal.Core.Query
 {
     /// <summary>
-    /// Sends each node to one abstract method per node type. Subclasses must implement all of them.
-    /// For types they don't handle, they can call ThrowNotImplementedException.
+    /// Sends each node to one virtual method per node type. Subclasses override the ones they
+    /// handle; every other known node type goes to VisitUnhandled, which throws by default.
+    /// A subclass that wants to skip such nodes quietly overrides VisitUnhandled instead of
+    /// writing a stub per type. Nodes that Visit does not recognise at all go to VisitUnknown.
     /// </summary>
     public abstract class QueryNodesVisitor
     {
-        protected abstract void VisitDefineReference(DefineReferenceNode node);
-        protected abstract void VisitDefine(DefineNode node);
-        protected abstract void VisitDefinesList(DefinesListNode node);
-        protected abstract void VisitNot(NotNode node);
-        protected abstract void VisitStringConcat(StringConcatNode node);
-        protected abstract void VisitNumericUnaryOperation(NumericUnaryOperationNode node);
-        protected abstract void VisitNumericBinaryOperation(NumericBinaryOperationNode node);
-        protected abstract void VisitAndOperation(AndOperationNode node);
-        protected abstract void VisitTable(TableNode node);
-        protected abstract void VisitFunction(FunctionNode node);
-        protected abstract void VisitConstant(ConstantNode node);
-        protected abstract void VisitFieldReference(FieldReferenceNode node);
-        protected abstract void VisitComparisonNode(ComparisonNode node);
-        protected abstract void VisitProjection(ProjectionNode node);
-        protected abstract void VisitFrom(FromNode node);
-        protected abstract void VisitJoinStatement(JoinStatementNode node);
-        protected abstract void VisitValueInList(ValueInListNode node);
-        protected abstract void VisitIsNull(IsNullNode node);
-        protected abstract void VisitIsNotNull(IsNotNullNode node);
-        protected abstract void VisitSortSpecification(SortSpecificationNode node);
-        protected abstract void VisitSortSpecificationList(SortSpecificationListNode node);
-        protected abstract void VisitSummarization(SummarizationNode node);
-        protected abstract void VisitTableSubQuery(TableSubQueryNode node);
-        protected abstract void VisitScalarSubQuery(ScalarSubQueryNode node);
+        protected virtual void VisitDefineReference(DefineReferenceNode node)
+        {
+            VisitUnhandled(node);
+        }
+        protected virtual void VisitDefine(DefineNode node)
+        {
+            VisitUnhandled(node);
+        }
+        protected virtual void VisitDefinesList(DefinesListNode node)
+        {
+            VisitUnhandled(node);
+        }
+        protected virtual void VisitNot(NotNode node)
+        {
+            VisitUnhandled(node);
+        }
+        protected virtual void VisitStringConcat(StringConcatNode node)
+        {
+            VisitUnhandled(node);
+        }
+        protected virtual void VisitNumericUnaryOperation(NumericUnaryOperationNode node)
+        {
+            VisitUnhandled(node);
+        }
+        protected virtual void VisitNumericBinaryOperation(NumericBinaryOperationNode node)
+        {
+            VisitUnhandled(node);
+        }
+        protected virtual void VisitAndOperation(AndOperationNode node)
+        {
+            VisitUnhandled(node);
+        }
+        protected virtual void VisitTable(TableNode node)
+        {
+            VisitUnhandled(node);
+        }
+        protected virtual void VisitFunction(FunctionNode node)
+        {
+            VisitUnhandled(node);
+        }
+        protected virtual void VisitConstant(ConstantNode node)
+        {
+            VisitUnhandled(node);
+        }
+        protected virtual void VisitFieldReference(FieldReferenceNode node)
+        {
+            VisitUnhandled(node);
+        }
+        protected virtual void VisitComparisonNode(ComparisonNode node)
+        {
+            VisitUnhandled(node);
+        }
+        protected virtual void VisitProjection(ProjectionNode node)
+        {
+            VisitUnhandled(node);
+        }
+        protected virtual void VisitFrom(FromNode node)
+        {
+            VisitUnhandled(node);
+        }
+        protected virtual void VisitJoinStatement(JoinStatementNode node)
+        {
+            VisitUnhandled(node);
+        }
+        protected virtual void VisitValueInList(ValueInListNode node)
+        {
+            VisitUnhandled(node);
+        }
+        protected virtual void VisitIsNull(IsNullNode node)
+        {
+            VisitUnhandled(node);
+        }
+        protected virtual void VisitIsNotNull(IsNotNullNode node)
+        {
+            VisitUnhandled(node);
+        }
+        protected virtual void VisitSortSpecification(SortSpecificationNode node)
+        {
+            VisitUnhandled(node);
+        }
+        protected virtual void VisitSortSpecificationList(SortSpecificationListNode node)
+        {
+            VisitUnhandled(node);
+        }
+        protected virtual void VisitSummarization(SummarizationNode node)
+        {
+            VisitUnhandled(node);
+        }
+        protected virtual void VisitTableSubQuery(TableSubQueryNode node)
+        {
+            VisitUnhandled(node);
+        }
+        protected virtual void VisitScalarSubQuery(ScalarSubQueryNode node)
+        {
+            VisitUnhandled(node);
+        }
 
         /// <summary>
         /// Once set, every later Visit call returns at once without dispatching. This lets a
@@ -49,6 +123,24 @@
         protected static void ThrowNotImplementedException()
         {
             throw new Exception("Not implemented");
+        }
+
+        /// <summary>
+        /// Called for a known node type whose Visit method the subclass does not override.
+        /// Throws the same exception as ThrowNotImplementedException unless overridden.
+        /// </summary>
+        protected virtual void VisitUnhandled(QueryNode node)
+        {
+            ThrowNotImplementedException();
+        }
+
+        /// <summary>
+        /// Called for a node that matches none of the known node types, including null.
+        /// Throws unless overridden.
+        /// </summary>
+        protected virtual void VisitUnknown(QueryNode node)
+        {
+            throw new Exception("Unknown node type" + node);
         }
 
         public void Visit(QueryNode node)
@@ -180,9 +272,10 @@
                 return;
             }
 
-            // Any type not tested above throws, and so does null, since null fails every "is"
-            // test. The node's text is appended to the message; for null nothing is appended.
-            throw new Exception("Unknown node type" + node);
+            // Any type not tested above goes to VisitUnknown, and so does null, since null fails
+            // every "is" test. By default that throws with the node's text appended to the message;
+            // for null nothing is appended.
+            VisitUnknown(node);
         }
     }
 }
